The camera blur follows the zoom badly in two ways. When the camera zooms out past 0.5 the blur comes back and gets stronger the further out it goes, although that end is meant to be sharp. And any sudden change of zoom makes the blur jump within a single frame, which reads as a flicker. The blur should stay off at zoom 0.5 and below, and should move smoothly to its new strength at the same pace on any frame rate. A freshly loaded level should start at the right blur, and settled strengths from 0.5 upwards should stay as they are.

The blur strength is worked out in BeginDrawBack, once for every blur pass. It takes the camera zoom, subtracts 0.5, hands the difference to PowerCurve and multiplies the result by magnitude. The number goes straight into the blur settings. Nothing is remembered from one pass to the next, so the strength is purely a function of the zoom at that moment.

The first fault lies in the exponent. PowerCurve raises its argument to power, which is 2, and squaring discards the sign. The comment above the calculation says zoom 0.5 gives no blur, and that is right, but it is the bottom of a parabola and not the end of a range. At zoom 0.25 the difference is -0.25 and the curve gives 0.0625. At a zoom close to 0 it approaches 0.25, the same blur as at zoom 1.0. A camera pulling out therefore sharpens, touches clear at 0.5, and then blurs again.

The second fault comes from the lack of memory. If the zoom goes from 0.5 to 1.5 between two passes, the curve goes from 0 to 1 and the picture goes from sharp to the full magnitude in one frame. Gradual zooms hide this, but any cut or quick zoom shows it. Both faults sit in the same expression, so I want to treat them together: first decide what blur a zoom calls for, then decide how the shown blur gets there.

For the first part I add ZoomCurve, which returns 0 for any zoom at or below clearZoom and otherwise calls PowerCurve on the difference as today. I could put the floor inside PowerCurve, but that method is only a power function, and the rule that matters is about zoom. An odd exponent would not help either: it would make the amount negative below 0.5, which is hardly something the blur settings expect. Naming the 0.5 also gives the comments something to refer to.

I leave the top of the range alone. The present formula keeps growing beyond zoom 1.5, so zoom 2.0 gives a curve of 2.25. That may well be wanted for a strong close-up, and capping it would change the look of levels that rely on it. Only the lower end contradicts its own description.

For the second part I add EaseCurve, which keeps the last shown curve value and closes a share of the gap to the target on each pass. A fixed share per pass would be the shortest way to write it, but then the blur would move twice as fast at twice the frame rate. I use a half-life instead: the part of the gap that remains is 0.5 raised to the elapsed time over easeHalfLife. With a steady target, two steps of 0.05 seconds leave the same gap as one step of 0.1 seconds, and no step, however long, can overshoot.

The elapsed time has to come from somewhere. Update receives a FrameTime, but the value is needed when the pass begins, so I would rather measure between passes. The game time is already reachable through GameTimeAccess on the MidGame object, and I expect it to be the framework's GameTime, whose TotalGameTime is a TimeSpan. Subtracting the time of the previous pass is sturdier than a per-frame step: a second call at the same time moves nothing, and after a stretch with debugDrawShaders off the gap is long enough that the blur lands practically on target instead of resuming an old fade.

Exponential easing never quite arrives, so there is a small settleGap of 0.001, below which the value becomes the target itself. Without it a camera sitting at zoom 0.5 would keep a vanishing but nonzero blur for a long time. Starting from a full gap of 1, ten half-lives leave just under 0.001, so with a half-life of 0.1 seconds the longest ordinary fade is over in about one second, and most of it happens in the first few tenths.

The very first pass needs its own case. Easing up from zero would make every level open with the blur fading in, which nobody asks for. A flag records whether there is an earlier value to ease from; when there is none, the target is taken directly. PostLoad clears that flag, so an object that is loaded again does not drag the blur of its previous run along.

I ease the curve and not the finished amount. Magnitude is multiplied in afterwards, so a change to it takes effect on the next pass as it does now. Easing the zoom itself was another option, but then a move from far below 0.5 would spend time crossing a stretch where nothing can be seen, and the blur would seem to start late.

Two examples show the difference. Zoom drops from a settled 1.5 to 0.25: today the next pass shows 0.0625 of magnitude and stays there; with the change it shows 0.5 of magnitude after 0.1 seconds, 0.25 after 0.2 seconds, and finally exactly 0. Zoom jumps from a settled 0.5 to 1.5: today the next pass is at full magnitude; with the change a pass one sixtieth of a second later is at about 0.11, and it settles at the full magnitude. A camera resting at 1.0 still ends at 0.25, as before.

SSMain calls BeginDrawBack without arguments through thisObj, and that call keeps its form; didDraw and the start of the pass are not involved. A test should pin down that zooms of 0.5, 0.25 and 0 all settle at no blur, that 1.0 and 1.5 settle at a quarter and the whole of magnitude, that the first pass after PostLoad is on target at once, and that the same span of time split into different numbers of passes gives the same value within float rounding, as long as settleGap is not reached.

@@ -1,6 +1,7 @@
 /*
- * A level object that drives the game's blur post-effect. BeginDrawBack sets a blur amount from
- * the camera zoom and starts the blur pass. Draw ends the sprite batch, renders the blur and
+ * A level object that drives the game's blur post-effect. BeginDrawBack eases the blur amount
+ * towards the one the camera zoom calls for and starts the blur pass. The blur grows with the
+ * zoom, and there is none at clearZoom or below. Draw ends the sprite batch, renders the blur and
  * restarts the batch. DrawTop resets the render target when Draw did not render. The didDraw flag
  * links these steps. The first instance to PostLoad becomes the static thisObj, which LevelDestroy
  * clears.
@@ -20,6 +21,20 @@
         /// the render target is reset at most once per pass.
         /// </summary>
         bool didDraw = false;
+
+        /// <summary>
+        /// Curve value shown by the last blur pass, before magnitude is applied.
+        /// </summary>
+        private float easedCurve = 0;
+        /// <summary>
+        /// Total game time of the last blur pass, from which the next easing step is measured.
+        /// </summary>
+        private TimeSpan lastEaseTime = TimeSpan.Zero;
+        /// <summary>
+        /// False until the first blur pass after loading, when there is nothing to ease from.
+        /// </summary>
+        private bool easeStarted = false;
+
         public BlurShaderObj() : base() { }
 
         public static BlurShaderObj thisObj = null;
@@ -27,6 +42,18 @@
         /// Exponent used by PowerCurve on the zoom.
         /// </summary>
         private static float power = 2;
+        /// <summary>
+        /// Camera zoom at and below which there is no blur.
+        /// </summary>
+        private static float clearZoom = 0.5f;
+        /// <summary>
+        /// Seconds in which the blur closes half of the gap to its target.
+        /// </summary>
+        private static float easeHalfLife = 0.1f;
+        /// <summary>
+        /// Gap below which the eased curve is set to its target, so that easing comes to an end.
+        /// </summary>
+        private static float settleGap = 0.001f;
 
         public override void PostLoad()
         {
@@ -37,6 +64,9 @@
 
             if (thisObj == null)
                 thisObj = this;
+
+            // Start at the blur the zoom calls for instead of fading from an earlier run.
+            easeStarted = false;
         }
 
         public override void LevelDestroy()
@@ -50,6 +80,39 @@
             return (float)Math.Pow((double) value, (double) power);
         }
 
+        /// <summary>
+        /// The curve value a camera zoom calls for, before easing and magnitude.
+        /// </summary>
+        float ZoomCurve(float zoom)
+        {
+            // Squaring drops the sign, so without this the blur would return below clearZoom.
+            if (zoom <= clearZoom)
+                return 0;
+
+            return PowerCurve(zoom - clearZoom);
+        }
+
+        /// <summary>
+        /// Moves easedCurve towards target by the time passed since the last call. The step
+        /// depends on time alone, so the pace is the same at any frame rate.
+        /// </summary>
+        float EaseCurve(float target, TimeSpan now)
+        {
+            if (easeStarted)
+            {
+                double elapsed = (now - lastEaseTime).TotalSeconds;
+                float remaining = (float)Math.Pow(0.5, elapsed / easeHalfLife);
+                easedCurve = target + (easedCurve - target) * remaining;
+            }
+
+            if (!easeStarted || Math.Abs(easedCurve - target) < settleGap)
+                easedCurve = target;
+
+            easeStarted = true;
+            lastEaseTime = now;
+            return easedCurve;
+        }
+
         public void BeginDrawBack()
         {
             MidGame midGame = MidGameAccess;
@@ -59,9 +122,11 @@
                 if (!midGame.BlurShader.Visible)
                     midGame.BlurShader.Visible = true;
 
-                // Zoom 1.0 gives 0.5 squared, 0.25, so the blur is a quarter of magnitude; zoom
-                // 1.5 gives the full magnitude, and zoom 0.5 gives none.
-                float blurAmount = magnitude * PowerCurve(CamAccess.Zoom - 0.5f);
+                // Zoom 1.0 calls for 0.5 squared, 0.25, so the blur settles at a quarter of
+                // magnitude; zoom 1.5 settles at the full magnitude, and zoom 0.5 or less at none.
+                // Only the curve is eased, so a change of magnitude still shows at once.
+                float targetCurve = ZoomCurve(CamAccess.Zoom);
+                float blurAmount = magnitude * EaseCurve(targetCurve, midGame.GameTimeAccess.TotalGameTime);
                 midGame.BlurShader.Settings.BlurAmount = blurAmount;
 
                 didDraw = false;
